The d_IsShowDebugCube toggle on AI cars does nothing. UpdateDebugCube is empty and nothing ever creates the debug follower object. While tuning dynamic difficulty, the only way to see whether an AI car runs on its level definition or on the boosted definition built from the player's car is to select each car and read its inspector. Turning the toggle on should show a marker that floats above the car and follows it. Its colour should say whether the car is waiting for the first rank refresh, running on the level definition, or boosted. Its height and size should be adjustable.

The component already has the pieces for a visual debug aid. There is a public d_IsShowDebugCube flag, a private GameObject d_DebugFolower, and an UpdateDebugCube method called every frame from Update. The method body is empty and d_DebugFolower is never assigned, so ticking the flag has no effect. The state the marker should show already exists. ReCalculateDefinition picks one of two definitions on every refresh, and RefreshRanks sets m_IsBeginRefresh once refreshing has started.

The logic to visualise is in ReCalculateDefinition. It computes diff as m_CurrentAiRank minus m_MainPlayerRank. When diff is zero or negative it applies m_LevelDefinition and zeroes d_DinamicSkillAdded. Otherwise it builds m_DinamicDefinition from m_MainCarCtrl with the level factor plus the dynamic skill and applies that. For example, AI rank 5 and player rank 3 give diff 2, so the boosted definition is used. AI rank 2 and player rank 3 give diff -1, so the level definition is used. Today both outcomes look the same in the scene view.

I could colour the cube from d_DinamicSkillAdded, red when it is above zero. That value does not map cleanly onto the branch taken. In the boost branch it is the share of racers behind the player, which can be 0 when the player is last. If the racer count was never read, the division is by zero. The code already knows which branch ran, so I record that directly. A public bool m_IsDinamicDefinitionApplied goes under the "Debug dynamic difficulty" header. It is set false next to the level-definition call and true right after the dynamic definition is applied. It also shows the branch in the inspector, next to m_CurrentAiRank and m_MainPlayerRank.

The branch is recorded even if ApplyDefinition returns early because a controller is missing. The cube then shows which definition was chosen, not whether it reached the car. That is acceptable, because ApplyDefinition already logs an error in that case. When d_isUnlimitAll is set, ReCalculateDefinition returns before either branch, so the flag keeps its previous value for that refresh. That matches the definition that was last chosen.

The cube itself comes from GameObject.CreatePrimitive with PrimitiveType.Cube. It is named after the car so it can be found in the hierarchy. A primitive comes with a collider, and a marker that floats near racing cars must never collide with them, so I destroy that collider right away. Destroy is deferred to the end of the frame, but the cube is moved above the car in the same Update call and the collider is gone before the next physics step.

I keep the cube unparented. Parenting it to the car would inherit the car's scale and could disturb anything that walks the car's children. Instead, UpdateDebugCube places it each frame at transform.position plus Vector3.up times a height, and copies the car's rotation. Scale is also set every frame from a size field, so changing the height or size in the inspector takes effect immediately. The two new public floats, d_DebugCubeHeight defaulting to 3 and d_DebugCubeSize defaulting to 0.5, sit directly under d_IsShowDebugCube. New serialized fields with defaults do not disturb existing scenes or prefabs.

The colour comes from a small helper that returns one of three colours. Gray means refreshing has not started, because m_IsBeginRefresh is still false. Red means the boosted definition is active, and green means the level definition is active. Before the race starts, the cube is gray. About three seconds after OnRaceStart, the first RefreshRanks runs. In the diff 2 example the cube turns red, and in the diff -1 example it turns green. The helper keeps the decision in one readable place, and UpdateDebugCube only handles placement.

Writing to Renderer.material creates a per-object material instance the first time. Destroying the GameObject does not free that instance. So the cleanup destroys the renderer's material before the cube, then nulls both the cube and the cached renderer. I cache the renderer when the cube is created to avoid a GetComponent call every frame.

Cleanup is needed in two places. If the flag is cleared at runtime, UpdateDebugCube should remove the cube instead of leaving a stale marker floating where the car last was. If the AI car is destroyed, the unparented cube would otherwise remain in the scene. OnDestroy already unsubscribes from RCEventHandler.StartRace, and it now also calls the same cleanup helper. The helper returns at once when there is no cube, so both callers can use it without checking first.

Toggling the flag off and on again simply recreates the cube on the next frame, because the creation path runs whenever d_DebugFolower is null. Nothing else in the component reads d_DebugFolower, so this new lifecycle cannot affect the definition logic. The cube only reads state. It never writes to m_CarCtrl, m_AiCarCtrl or any definition, so ApplyDefinition, the rank refresh and the unlimit path behave exactly as before. The order inside Update is also unchanged. UpdateDebugCube still runs before UpdateUnlimitAll and before d_isUnlimitAll is cleared.

The file header describes what the component does, including that the inspector fields mirror values for debugging. I extend that paragraph with one sentence about the cube and its three colours so the summary stays accurate. The method comments elsewhere do not mention the cube and stay true.

A test should pin down a few things. With the flag off, no object is created and d_DebugFolower stays null. With the flag on, exactly one cube exists, it has no collider, and it sits d_DebugCubeHeight above the car each frame. Before any refresh its colour is gray. After ReCalculateDefinition with AI rank 5 and player rank 3 it is red, and with AI rank 2 and player rank 3 it is green. Clearing the flag or destroying the car removes the cube.

@@ -5,13 +5,18 @@
  * factors from an AiCarDefinition. Once the race starts, RefreshRanks runs every two seconds: it
  * reads ranks from RCRankCalculation, and ReCalculateDefinition picks either the level definition
  * or a stronger one built from the player's car. The inspector fields mirror these values for
- * debugging.
+ * debugging. With d_IsShowDebugCube on, a cube floats above the car: gray before the first rank
+ * refresh, green while the level definition is used and red while the dynamic one is used.
  */
 using UnityEngine;
 
 public class AiCarDependValues : MonoBehaviour
 {
     public bool d_IsShowDebugCube;
+    [Tooltip("Height of the debug cube above the car")]
+    public float d_DebugCubeHeight = 3f;
+    [Tooltip("Edge length of the debug cube")]
+    public float d_DebugCubeSize = 0.5f;
     [Header("Debug ULIMIT ALL:")]
     [SerializeField]
     bool d_isUnlimitAll;
@@ -41,6 +46,10 @@
     public int m_CurrentAiRank;
     public int m_MainPlayerRank;
     public int m_RacersCount;
+    /// <summary>
+    /// True when the last refresh chose the dynamic definition, false when it chose the level one.
+    /// </summary>
+    public bool m_IsDinamicDefinitionApplied;
 
     [Space]
     [Header("Dinamic skill:")]
@@ -81,6 +90,7 @@
     public float _DownForceAiRezult;
 
     GameObject d_DebugFolower;
+    Renderer d_DebugFolowerRenderer;
 
     /// <summary>
     /// Guards UpdateUnlimitAll so the factor 2 definition is built only once per component.
@@ -136,6 +146,7 @@
         {
             ApplyDefinition(m_LevelDefinition, false);
             d_DinamicSkillAdded = 0;
+            m_IsDinamicDefinitionApplied = false;
         }
         else    //else calculate approptiate dynamic speed of AI
         {
@@ -162,6 +173,7 @@
 
             m_DinamicDefinition = new AiCarDefinition(m_MainCarCtrl, increaseValue);
             ApplyDefinition(m_DinamicDefinition, false);
+            m_IsDinamicDefinitionApplied = true;
         }
     }
 
@@ -302,6 +314,57 @@
 
     void UpdateDebugCube()
     {
+        if (!d_IsShowDebugCube)
+        {
+            DestroyDebugCube();
+            return;
+        }
+
+        if (d_DebugFolower == null)
+        {
+            d_DebugFolower = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            d_DebugFolower.name = "AiDebugCube_" + transform.name;
+            // The cube is only a marker, so it must not collide with the cars
+            Collider cubeCollider = d_DebugFolower.GetComponent<Collider>();
+            if (cubeCollider != null)
+            {
+                Destroy(cubeCollider);
+            }
+            d_DebugFolowerRenderer = d_DebugFolower.GetComponent<Renderer>();
+        }
+
+        d_DebugFolower.transform.position = transform.position + Vector3.up * d_DebugCubeHeight;
+        d_DebugFolower.transform.rotation = transform.rotation;
+        d_DebugFolower.transform.localScale = Vector3.one * d_DebugCubeSize;
+
+        if (d_DebugFolowerRenderer != null)
+        {
+            d_DebugFolowerRenderer.material.color = GetDebugCubeColor();
+        }
+    }
+
+    /// <summary>
+    /// Gray until the first rank refresh, green on the level definition, red on the dynamic one.
+    /// </summary>
+    Color GetDebugCubeColor()
+    {
+        if (!m_IsBeginRefresh) { return Color.gray; }
+        return m_IsDinamicDefinitionApplied ? Color.red : Color.green;
+    }
+
+    /// <summary>
+    /// Removes the debug cube and its material instance, if the cube exists.
+    /// </summary>
+    void DestroyDebugCube()
+    {
+        if (d_DebugFolower == null) { return; }
+        if (d_DebugFolowerRenderer != null)
+        {
+            Destroy(d_DebugFolowerRenderer.material);
+        }
+        Destroy(d_DebugFolower);
+        d_DebugFolower = null;
+        d_DebugFolowerRenderer = null;
     }
 
     void UpdateUnlimitAll()
@@ -339,6 +402,8 @@
     {
         // Unsubscribes from the static event so a destroyed car is not called at race start.
         RCEventHandler.StartRace -= OnRaceStart;
+        // The cube is not parented to the car, so it has to be removed explicitly.
+        DestroyDebugCube();
     }
     void Update()
     {
